A blessing slot only works properly the first time it is filled. If the same slot is set up again with a different reward type, the earlier relic or divine ability can stay on screen, a click can still report the earlier card, and a hover in progress stays tied to the old kind. A card whose frame finishes loading late can also take the click back from a newer blessing. The latest set-up should fully own what the slot shows, how it hovers and what a click reports. A card should ignore clicks until its own frame is ready, including on a refill.

SetUp treats the slot as if it were always fresh. The card branch activates the card and its frame but never deactivates the relic or divine-ability item. The relic branch hides the card views and shows the relic, yet leaves the divine-ability item alone, and the divine-ability branch leaves the relic alone in the same way. Each branch undoes only part of what another branch may have done, so the result depends on what the slot held before.

The click target has the same flaw, and it matters more because it affects which reward is chosen. Only the card branch writes _index and _clickCallback, and no branch clears them. The other two hand the index and callback to their item. Take a slot set up as a card with index 1 and then as a relic with index 2. The relic item receives 2, but the group still holds the card's callback and 1, so OnPointerClick invokes that old callback with 1. With the new lines the callback is null as soon as the second SetUp starts, OnPointerClick does nothing, and only the relic item can report 2.

Whether the group's own click method fires while a relic is showing probably depends on how the events are wired in the prefab, which I still have to check. I don't want correctness to rest on that wiring. The group knows it has no click of its own for a relic, so it should not hold one.

The third problem is timing. The card branch awaits _cardFrame.SetUp and stores the index and callback only afterwards. Suppose a card with index 0 is waiting for its frame when the slot is set up as a relic with index 2. The relic branch finishes at once. Then the card's await resumes and writes 0 and its callback into a slot that now shows a relic. Clearing the callback at the start of SetUp does not help here, because the stale write comes later. The resumed call has to find out that it is outdated.

A counter is the smallest thing that answers that. Every SetUp call increments _setUpVersion and keeps its own value in a local. After the await, the card branch compares the two and returns if they differ. In the example the card call holds 1, the relic call raises the field to 2, and the card call leaves without touching the click target. Its task still completes normally, so a caller awaiting the superseded call is not left hanging and sees no new exception.

I considered storing the index and callback before the await, which would remove the need for a counter. That would make a card clickable while its frame is still being prepared. On a first set-up today the callback is still null at that point and a click is ignored, and I want to keep that. Comparing _type after the await is not enough either: with two overlapping card set-ups both calls see Card, and the older one could still overwrite the newer one's index.

Refilling a card slot does change in one visible way. Today, during the second await, a click still reaches the previous card's callback with the previous index, although _card.SetUp has already been given the new data. Under the new lines that click does nothing until the new frame is ready. Ignoring it is the honest outcome, because the player would otherwise pick a card the slot no longer holds, and it matches how a first set-up already behaves. If the frame set-up throws, the exception still reaches the caller through the task, and no old callback is left behind.

For visibility I would rather have one place decide all four views than add the missing SetActive(false) calls to each branch. Patching the branches gives three lists that have to agree with each other, which is how the gaps came about. ShowOnly takes the kind, records it in _type and activates each view exactly when it belongs to that kind. The branches then differ only in the content they load. It runs before the content set-up, as the present activation does, so an item is still active when its SetUp is called.

Hover is the last piece of state tied to the old kind. OnPointerEnter passes _type to the handler at the moment the pointer arrives, and ExitAction takes no argument, so the handler is told the kind only once per hover. If a slot turns from a card into a relic under a resting pointer, the handler has been told Card and hears nothing more until the pointer leaves. I therefore remember whether the pointer is on the slot and, when the kind really changes, call ExitAction followed by EnterAction with the new kind. The handler then gets the same calls as if the pointer had left and come back.

That flag needs care of its own. A slot hidden under the pointer may never receive an exit event, and a stale true would start a hover on a later set-up with no pointer there. OnDisable clears the flag for that reason. It deliberately does not call ExitAction, since what the handler should do when its object is switched off is a separate matter. When a refill keeps the same kind, the handler gets no extra calls, so refreshing a card with another card does not restart the hover.

One limit remains. If two card set-ups overlap on the same slot, both call into the same _cardFrame, and which one finishes drawing last is decided inside that class. The counter guarantees that the click target belongs to the latest call, but I still have to check how the frame copes with overlapping calls. I would not try to serialise them here, because making a newer blessing wait for an outdated one would slow the slot down for no benefit.

Callers need no change. DungeonRoomChooseBlessingUIView holds these groups in an array, and the class name, the SetUp signature and the public fields all stay as they are. The comments do need work: the header and the SetUp summary should say that repeated calls are supported and when a card becomes clickable, and the remark in OnPointerClick should say when there is no callback.

A test should go through the transitions between kinds and assert that only the views of the last kind are active. It should hold a card's frame set-up open, set the slot up as a relic, release the frame, and check that OnPointerClick invokes nothing. A second case should overlap two cards with indices 0 and 1 and expect a click to report 1 whichever frame finishes first. For hover, a change of kind under the pointer should give one exit and one enter with the new kind, while a same-kind refill or a slot disabled in between should give neither.

@@ -1,8 +1,10 @@
 /*
  * Drives one slot on a blessing-choice screen. Awake finds the child views by fixed paths. SetUp
  * shows either a card with its frame, a relic item or a divine-ability item, depending on the
- * reward type. The pointer methods forward hover and click. The index and click callback are
- * stored here only for cards; for relics and divine abilities they are passed to the item instead.
+ * reward type, and hides the other two. It may be called again at any time: the latest call owns
+ * the slot. The pointer methods forward hover and click. The index and click callback are stored
+ * here only for cards, once the card frame is ready; for relics and divine abilities they are
+ * passed to the item instead.
  * PlayUpgradeEffect relies on the type that SetUp recorded, so SetUp must run first.
  */
 using System;
@@ -31,6 +33,12 @@
         //----varibal
         private bool _isSelected = false;
 
+        // True between pointer enter and exit, so that a change of blessing kind can renew the hover.
+        private bool _isHovered = false;
+
+        // Counts SetUp calls, so that a card set-up that finishes late can tell it is outdated.
+        private int _setUpVersion = 0;
+
         //------Enum
         public enum BlessingType
         {
@@ -55,38 +63,66 @@
         }
 
         /// <summary>
+        /// Can be called again on the same slot with any reward type, even while an earlier call is
+        /// still waiting for its card frame. The latest call decides what is shown and what a click
+        /// reports. A card accepts clicks only once its frame is ready.
         /// Only the card branch awaits anything (the frame set-up). The relic and divine-ability
         /// branches finish synchronously.
         /// </summary>
         public async Task SetUp(DungeonRoomRewardItem.Data blessingData, CardData cardData, int index,
             Action<int> clickCabllack)
         {
+            int version = ++_setUpVersion;
+            // The click target of an earlier card must not survive into the new blessing.
+            _clickCallback = null;
+
             if (blessingData.type == DungeonRoomRewardItem.BlessingType.Card)
             {
-                _type = BlessingType.Card;
-                _card.gameObject.SetActive(true);
-                _cardFrame.gameObject.SetActive(true);
+                ShowOnly(BlessingType.Card);
                 _cardData = cardData;
                 _card.SetUp(cardData);
                 await _cardFrame.SetUp(cardData);
+                // A later SetUp call may have taken over the slot during the await. Its click
+                // target must stay as it is.
+                if (version != _setUpVersion)
+                {
+                    return;
+                }
+
                 _index = index;
                 _clickCallback = clickCabllack;
             }
             else if (blessingData.type == DungeonRoomRewardItem.BlessingType.Revlic)
             {
-                _type = BlessingType.Relic;
-                _card.gameObject.SetActive(false);
-                _cardFrame.gameObject.SetActive(false);
-                _relic.gameObject.SetActive(true);
+                ShowOnly(BlessingType.Relic);
                 _relic.SetUp(blessingData.relicData, blessingData.relicItem, index, clickCabllack);
             }
             else
             {
-                _type = BlessingType.DivineAbility;
-                _card.gameObject.SetActive(false);
-                _cardFrame.gameObject.SetActive(false);
-                _divineAbility.gameObject.SetActive(true);
+                ShowOnly(BlessingType.DivineAbility);
                 _divineAbility.SetUp(blessingData.divineData, blessingData.divineItem, index, clickCabllack);
+            }
+        }
+
+        /// <summary>
+        /// Records the blessing kind and activates the views of that kind alone, so nothing from an
+        /// earlier SetUp stays on screen. If the pointer rests on the slot while the kind changes,
+        /// the hover is ended and begun again as the new kind.
+        /// </summary>
+        private void ShowOnly(BlessingType type)
+        {
+            bool kindChanged = _type != type;
+            _type = type;
+
+            _card.gameObject.SetActive(type == BlessingType.Card);
+            _cardFrame.gameObject.SetActive(type == BlessingType.Card);
+            _relic.gameObject.SetActive(type == BlessingType.Relic);
+            _divineAbility.gameObject.SetActive(type == BlessingType.DivineAbility);
+
+            if (_isHovered && kindChanged)
+            {
+                _hoverHandler.ExitAction();
+                _hoverHandler.EnterAction(true, _type);
             }
         }
 
@@ -119,17 +155,27 @@
         public void OnPointerEnter()
         {
             // Passes the type recorded by SetUp so the handler can react per blessing kind.
+            _isHovered = true;
             _hoverHandler.EnterAction(true, _type);
         }
 
         public void OnPointerExit()
         {
+            _isHovered = false;
             _hoverHandler.ExitAction();
+        }
+
+        private void OnDisable()
+        {
+            // A slot hidden under the pointer may never get the exit event. Without this, a later
+            // SetUp could start a hover with no pointer on the slot.
+            _isHovered = false;
         }
 
         public void OnPointerClick()
         {
-            // Reports the index stored during card set-up. Nothing happens if no callback was set.
+            // Reports the index stored during card set-up. Nothing happens if no callback is set:
+            // for relics and divine abilities, and for a card whose frame is not ready yet.
             _clickCallback?.Invoke(_index);
         }
     }
